The recent-keys dropdown does not respect MaximumMruListLength. With the default of 10 it settles at 11 entries. If the limit is lowered while the list is already longer, the list never shrinks, and each new key pushes out a fairly recent entry while the oldest ones stay.

The dropdown should never hold more entries than the limit once a key has been added, and should always lose its oldest entries first. Lowering the limit should take effect immediately. A limit of zero or below should simply mean that no keys are kept, without an error. The default stays at 10.

AddToMruList does three things in order: it removes an equal entry if there is one, it drops one item if the count is above MaximumMruListLength, and it inserts the new item at index 0. The check runs before the insert and uses a strict greater-than, so it tests the list without the entry that is about to arrive. A list sitting exactly at the limit passes untouched and then grows by one. The comment above the check even describes this, but nothing suggests that a property called a maximum length is meant to allow one extra.

Take the default limit of 10 and add distinct keys K1 to K12 in that order. After K10 the list has 10 items. On K11 the test is 10 > 10, which is false, so nothing is dropped and the insert makes 11. On K12 the test is 11 > 10, index 10 is removed, which is K1, and the insert makes 11 again. It stays there. With the check after the insert, K11 briefly makes 11, K1 goes, and 10 remain; K12 then pushes out K2 and the list again holds 10.

The second weakness shows when the limit changes. MaximumMruListLength is a plain public auto-property, so a host can lower it at any time and nothing happens to the items. Suppose the list holds K10 down to K1 and the limit becomes 3. On the next add the test is 10 > 3, so RemoveAt(3) takes out K7, the fourth newest, and the insert brings the count back to 10. K1 survives while a much more recent key is lost, and the list never approaches 3. That is worse than being one too long, because the wrong entry disappears.

Changing the comparison to greater-or-equal and the removed index to MaximumMruListLength - 1 would cure the first case and leave the second as it is, since it would still remove only one item at a fixed index. I prefer one private helper that removes from the end until the count fits, called after the insert. Because new entries always go in at index 0, the end of the list is where the oldest are, so removing the last item is the right choice however far over the limit the list is.

The same helper belongs in the property setter, so that a lowered limit shows in the dropdown right away and not only after the next key. That means a backing field and an explicit getter and setter; the name, type and DefaultValue attribute stay, so callers that set or read the property still compile. In the limit-of-3 example the setter leaves K10, K9 and K8, and adding K11 then gives K11, K10, K9. Raising the limit removes nothing, because the loop condition is already false.

The setter now touches the combo, so it matters when it first runs. The constructor assigns 10 after InitializeComponent, by which time cboQueryMru should have been created, so that order is safe, but it has become a real dependency. A short comment there should stop someone from swapping the two lines later.

Zero and negative limits need a decision. Today a limit of 0 still leaves one entry after every add, and a negative one leads to RemoveAt with a negative index on the first add, which should throw. A plain loop against a negative limit would empty the list and then fail in the same way, so the helper clamps the limit at zero. Both values then mean that nothing is kept. The property still returns whatever was assigned, since rejecting values in the setter would be a new failure for callers.

A test should pin the count at exactly 10 after eleven distinct keys, with the first one gone and the newest at index 0. Adding a key that is already in a full list should keep 10 entries and only move it to the top, as the removal frees its slot first. Further cases are lowering the limit to 3 on a full list, raising it again, and adding under limits of 0 and -1. The comments on the property and at the top of the file should state the limit as well, so that the documented behaviour matches.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a consignment key in five masked boxes (shed, airport, master, house, split)
  * laid over a DevExpress combo whose dropdown lists recently used keys. Callers add entries with
- * AddToMruList or CommitCurrentToMru, which put the newest at index 0 and move a repeated key to
- * the top instead of adding it twice. Choosing a dropdown entry copies its five fields back into
+ * AddToMruList or CommitCurrentToMru, which put the newest at index 0, move a repeated key to
+ * the top instead of adding it twice, and drop the oldest entries beyond MaximumMruListLength.
+ * Choosing a dropdown entry copies its five fields back into
  * the boxes, while the combo's own text is kept blank. Typing in the shed, airport, house or split
  * box raises DataChanged, and Enter in any box raises EnterKeyPressed.
  */
@@ -111,12 +112,24 @@
         }
 
 
-        /// <summary>
-        /// The attribute only informs the designer; the constructor assigns the same 10 at run
-        /// time.
+        private int maximumMruListLength;
+
+        /// <summary>
+        /// The most entries the dropdown keeps; zero or less keeps none. Setting a value below the
+        /// current number of entries drops the oldest ones at once. The attribute only informs the
+        /// designer; the constructor assigns the same 10 at run time.
         /// </summary>
         [DefaultValue(10)]
-        public int MaximumMruListLength { get; set; }
+        public int MaximumMruListLength
+        {
+            get { return this.maximumMruListLength; }
+            set
+            {
+                this.maximumMruListLength = value;
+                // The list may already be longer than the new limit.
+                this.TrimMruList();
+            }
+        }
 
 
         /// <summary>
@@ -125,6 +138,7 @@
         public FullyQualifiedAirWaybillMruCombo()
         {
             InitializeComponent();
+            // Must follow InitializeComponent, because the setter trims the combo's items.
             MaximumMruListLength = 10;
         }
 
@@ -148,13 +162,9 @@
         {
             // Removal comes first so that a repeated key ends up only once, at the top.
             this.RemoveItemIfAlreadyExists(mruItem);
-            // Trimming happens before the insert, so the list can reach MaximumMruListLength + 1:
-            // with a limit of 10 and 11 items, index 10 is dropped and the insert makes 11 again.
-            if (this.cboQueryMru.Properties.Items.Count > this.MaximumMruListLength)
-            {
-                this.cboQueryMru.Properties.Items.RemoveAt(this.MaximumMruListLength);
-            }
             this.cboQueryMru.Properties.Items.Insert(0, mruItem);
+            // Trimming comes last, so that the new entry counts towards the limit too.
+            this.TrimMruList();
         }
 
         private void RemoveItemIfAlreadyExists(ConsignmentMruListItem mruItem)
@@ -164,6 +174,20 @@
             if (this.cboQueryMru.Properties.Items.Contains(mruItem))
             {
                 this.cboQueryMru.Properties.Items.Remove(mruItem);
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the end of the list, where the oldest are, until no more than
+        /// MaximumMruListLength remain.
+        /// </summary>
+        private void TrimMruList()
+        {
+            // A negative limit counts as zero; otherwise the loop would run on past an empty list.
+            int limit = Math.Max(0, this.MaximumMruListLength);
+            while (this.cboQueryMru.Properties.Items.Count > limit)
+            {
+                this.cboQueryMru.Properties.Items.RemoveAt(this.cboQueryMru.Properties.Items.Count - 1);
             }
         }
 
